Every failed ROC setup step has to close the hub again and report ERR_OPEN_FAIL. Today that pair of steps is written out three times: twice in Create and once in Reload. It should live in one place, so the two methods cannot drift apart on how a failed open is undone.

Create catches CROCProtocolException and CROCException in two separate blocks, and both bodies call m_HardwareStreamHub.Close() and then return DEVICE_INTERFACE_RESULT.ERR_OPEN_FAIL. Reload's CROCProtocolException handler does the same close-and-fail, with debug output wrapped around it. The rule that a failed setup leaves the hub closed and reports ERR_OPEN_FAIL is repeated three times. If someone later changes what undoing an open means, they have to remember every copy.

I could fold the two catches in Create into one. That only keeps behaviour if CROCProtocolException probably derives from CROCException, and I would still have to confirm it. Whatever the hierarchy, merging them does nothing for the copy in Reload. A small private method that closes the hub and returns ERR_OPEN_FAIL removes every copy. It also leaves the exception types each method catches exactly as they are. Reload keeps catching only CROCProtocolException, and Create keeps both.

In Reload the order of the debug lines matters. "failed, calling m_HardwareStreamHub.Close" is written before the close, and "m_HardwareStreamHub.Close successful" is written after it. So I store the helper's result in a local, write the second line, and then return the local. That keeps the output and its order unchanged. The comments about undoing the Open and not leaving the hub open stay true, because the helper does exactly that. The helper uses m_HardwareStreamHub without a null check. All three call sites are reached only after Open succeeded on a non-null hub, so that is safe.

Take an example where ReloadServerObjects throws CROCProtocolException. Today the two debug lines are written with Close between them, and ERR_OPEN_FAIL is returned. Afterwards the sequence and the result are the same. If RegisterObject in Create throws a CROCException, the hub is closed and ERR_OPEN_FAIL comes back, both before and after. A test should check, for each of these failure paths, that Close is called exactly once and that the returned value is ERR_OPEN_FAIL.

@@ -43,16 +43,23 @@
             {
                 // Both ROC exception kinds undo the Open above before reporting ERR_OPEN_FAIL, so
                 // a failed Create leaves the hub closed.
-                m_HardwareStreamHub.Close();
-                return DEVICE_INTERFACE_RESULT.ERR_OPEN_FAIL;
+                return CloseHubAfterFailedSetup();
             }
             catch (CROCException)
             {
-                m_HardwareStreamHub.Close();
-                return DEVICE_INTERFACE_RESULT.ERR_OPEN_FAIL;
+                return CloseHubAfterFailedSetup();
             }
 
             return DEVICE_INTERFACE_RESULT.OK;
+        }
+
+
+        /// <summary>Closes the hub after a failed ROC setup step and reports the failure.</summary>
+        /// <returns>Always DEVICE_INTERFACE_RESULT.ERR_OPEN_FAIL.</returns>
+        private DEVICE_INTERFACE_RESULT CloseHubAfterFailedSetup()
+        {
+            m_HardwareStreamHub.Close();
+            return DEVICE_INTERFACE_RESULT.ERR_OPEN_FAIL;
         }
 
 
@@ -91,9 +98,9 @@
                     // Only CROCProtocolException is handled here; the hub is closed again so that
                     // a failed reload does not leave it open.
                     CDebug.Out("CDeviceInterface::Reload: m_ROCClient.ReloadServerObjects failed, calling m_HardwareStreamHub.Close");
-                    m_HardwareStreamHub.Close();
+                    DEVICE_INTERFACE_RESULT result = CloseHubAfterFailedSetup();
                     CDebug.Out("CDeviceInterface::Reload: m_HardwareStreamHub.Close successful");
-                    return DEVICE_INTERFACE_RESULT.ERR_OPEN_FAIL;
+                    return result;
                 }
             }
             finally
